Package rows get the wrong name and version when a release number is more than plain dotted digits. A developer release such as (Foo-Bar-1.05_01) comes out as Foo-Bar-1.05 at version 01. A package without a version whose name contains a digit, such as (MIME-Base64), loses part of its name. Trailing labels like TRIAL2 are also taken as the version. Names must stay whole, developer releases must keep their full number, and only a part after the first that starts like a version number may count as one; otherwise the version is empty. Ordinary releases must read as today.

GetDependency takes the bracketed token of a line and has to find one boundary in it: where the package name stops and the version starts. Today it asks StrategyBasedOnLastSectionContainingNumbers for a version string, looks that string up again with LastIndexOf, and cuts the name just before it. Everything therefore depends on how that helper picks its section, and two of its rules are too loose for the names and release numbers that CPAN distributions carry.

The first loose rule is the split. PackageNameSeparators holds both the hyphen and the underscore, so an underscore always ends a section. That suits a name such as Text-CSV_XS, but CPAN authors also put an underscore inside the number of a developer release. The helper breaks that number in two, walks from the right and returns only the tail, while the front half is left glued to the name.

The second loose rule is the test. Number matches a digit anywhere in a section, as its comment openly says, so any word with a digit in it passes for a version. For a package that has no version this turns the last such word of its name into one. For a release with a numbered label at the end, the label wins over the real number, because the walk starts from the right and stops at the first hit.

Take (Foo-Bar-1.05_01). The sections are Foo, Bar, 1.05 and 01, so the helper returns 01, which LastIndexOf finds at position 14. The name end becomes 13 and Substring(1, 12) yields Foo-Bar-1.05. With the new logic the section 01 is recognised as a suffix of 1.05, the version starts at 9, the name end is 8, and the row holds Foo-Bar with version 1.05_01.

Now take (MIME-Base64). At present Base64 contains digits, so it becomes the version and MIME the name, which is a different package altogether. Under the new test Base64 does not start like a version number, nothing else qualifies, and the whole text between the brackets, MIME-Base64, is the name with an empty version. An empty version is already what the helper returns when no section has a digit, so this is not a new kind of result.

Simply dropping the underscore from the separators looks tempting, but it trades one fault for another: a token like (Foo_1.05) splits correctly today and would then be a single section with no version at all. So I keep both separators and join sections back together only under narrow conditions. The later section must be digits only, it must follow an underscore, and the section before it must itself start like a version. A hyphen never joins anything, so (Foo-1.05-01) reads exactly as it does now.

For the test I want a digit at the start, optionally after a v in either case, since v1.2.3 is a common way to write a version. I keep the rest of the section as it stands rather than demanding digits and dots throughout, because something like 1.05a is accepted today and should still come out whole. The price is that a section such as r5 stops being a version and stays with the name, which follows directly from the stricter rule and is what the task asks for.

Labels after the number need no special list. With (Foo-1.05-TRIAL2) the walk passes over TRIAL2 and settles on 1.05, giving Foo and 1.05 instead of Foo-1.05 and TRIAL2. The label itself is dropped, and that matches how an undigited TRIAL is treated already. It does mean that two builds differing only in their label share a version, but inventing a way to carry labels along would change versions that read well today.

I also want the helper to hand back the position together with the text. It knows where the section lies, so searching for the same characters a second time, under culture rules at that, only adds a way for the two to disagree. Matching sections with a regular expression gives each one its index for free, and the name end follows from that. Zero can keep meaning that no version exists, since a version that is found always has at least one section and a separator before it.

The first section is left out of the search on purpose, because a package has to have a name. Today (1.05) finds its version at position 1, so the name length comes out as minus one and Substring throws. Under the new rule the text is read as a name with an empty version. That is a visible difference, though only for input that fails outright now. The join also stops short of the first section, so the name can never be swallowed by a suffix.

Parse keeps its signature, so CpanOutputParserProvider can go on returning its result unchanged, and Name and Version stay plain strings. Whatever consumes the rows probably treats the version as opaque text, but it is worth checking that an underscore in it causes no trouble further on. Tests should pin (Foo-Bar-1.05_01), (MIME-Base64), (Foo-1.05-TRIAL2) and (1.05), alongside (Foo-Bar-1.05), (Foo_1.05), (Foo-v1.2.3) and (Foo) as cases whose results must not move. One ambiguity remains: (Foo_2_105) now gives 2_105, because its shape is the same as that of a developer release.

@@ -1,7 +1,8 @@
 /*
  * Turns raw indented text output into rows, one per non-empty line, each with a name, a version
  * and a nesting depth. Parse splits the text into lines. ParseLine reads the depth from the indent
- * and passes it to GetDependency, which splits the second token into name and version.
+ * and passes it to GetDependency, which splits the second token into name and version. The version
+ * is the last section that starts like a version number, including a developer suffix ("1.05_01").
  * ToResolvedDependencyV2 then maps a row to the domain model.
  */
 using System.Text.RegularExpressions;
@@ -14,14 +15,24 @@
 public sealed class CpanTreeRow : ITextTreeRow
 {
     /// <summary>
-    /// A single digit anywhere in a section is enough to mark that section as the version.
+    /// A section counts as a version only when it starts with a digit, optionally after a "v".
+    /// A digit further on, as in "Base64" or "TRIAL2", does not make it one.
     /// </summary>
-    private static readonly Regex Number = new Regex(@"\d+", RegexOptions.Compiled);
-    private static readonly char[] PackageNameSeparators = { '-', '_' };
+    private static readonly Regex VersionStart = new Regex(@"^[vV]?\d", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The parts of a package indication between the separators '-' and '_'.
+    /// </summary>
+    private static readonly Regex PackageSection = new Regex("[^-_]+", RegexOptions.Compiled);
+    private const char DeveloperSuffixSeparator = '_';
     public bool ShouldBeIgnored { get; set; }
     public int Hierarchy { get; set; }
     
     public string? Name { get; init; }
+
+    /// <summary>
+    /// Empty when the package indication has no section that starts like a version number.
+    /// </summary>
     public string? Version { get; init; }
     public bool IsDevelopment { get; init; }
 
@@ -68,37 +79,52 @@
         // The line needs at least two space-separated tokens after the indent. The second token is
         // taken as the bracketed package indication.
         var packageIndication = outputLine[hierarchy..].Split(" ")[1];
-        var strategy = StrategyBasedOnLastSectionContainingNumbers(packageIndication);
-        var packageFirstCharIndex = strategy.Length == 0 ? 0 : packageIndication.LastIndexOf(strategy, StringComparison.InvariantCulture);
-        // For "(Foo-Bar-1.05)", the version "1.05" starts at 9, so the name ends at 8 and
+        var (versionStart, version) = LocateVersion(packageIndication);
+        // For "(Foo-Bar-1.05_01)", the version "1.05_01" starts at 9, so the name ends at 8 and
         // Substring(1, 7) gives "Foo-Bar". With no version, "(Foo)" gives 4, which yields "Foo".
-        packageFirstCharIndex = packageFirstCharIndex < 1 ? packageIndication.Length - 1 : packageFirstCharIndex - 1;
+        var nameEnd = versionStart == 0 ? packageIndication.Length - 1 : versionStart - 1;
 
-        var name = packageIndication.Substring(1, packageFirstCharIndex - 1);
+        var name = packageIndication.Substring(1, nameEnd - 1);
 
         return new CpanTreeRow
         {
             Name = name,
-            Version = strategy,
+            Version = version,
             Hierarchy = hierarchy,
             IsDevelopment = false
         };
     }
 
-    private static string StrategyBasedOnLastSectionContainingNumbers(ReadOnlySpan<char> spannedVersion)
+    private static (int Start, string Version) LocateVersion(string packageIndication)
     {
-        var version = spannedVersion.TrimStart('(').TrimEnd(')');
-        var versionParts = version.ToString().Split(PackageNameSeparators, StringSplitOptions.RemoveEmptyEntries);
-        var reversedArray = versionParts.Reverse();
-        
-        foreach (var part in reversedArray)
+        var content = packageIndication.TrimEnd(')');
+        var sections = PackageSection.Matches(content);
+
+        // The first section always belongs to the name, so the search stops before it.
+        for (var last = sections.Count - 1; last > 0; last--)
         {
-            if (Number.IsMatch(part))
-                return part;
+            if (!VersionStart.IsMatch(sections[last].Value))
+                continue;
+
+            var first = last;
+            while (first > 1 && IsDeveloperSuffix(content, sections[first], sections[first - 1]))
+                first--;
+
+            var start = sections[first].Index;
+            var end = sections[last].Index + sections[last].Length;
+            return (start, content[start..end]);
         }
-        
-        // An empty result means no section had a digit. The index is then taken as 0, sending
-        // GetDependency to its fallback branch.
-        return string.Empty;
+
+        // A start of 0 means no section looked like a version, sending GetDependency to its
+        // fallback branch.
+        return (0, string.Empty);
+    }
+
+    private static bool IsDeveloperSuffix(string content, Match section, Match previous)
+    {
+        // In "1.05_01" the "01" belongs to the version before it. In "CSV_2" the "2" stands alone.
+        return content[section.Index - 1] == DeveloperSuffixSeparator
+            && section.Value.All(char.IsDigit)
+            && VersionStart.IsMatch(previous.Value);
     }
 }
